A released dial coasts on its leftover speed and stops wherever that speed runs out. That suits a continuous control, but not a dial that picks between fixed positions, which can be left resting between two of them. Let a designer give the dial an evenly spaced set of rest positions in the inspector. Once it is let go and has nearly stopped, it should ease onto the nearest one and stay there, never leaving its bounds. While held, it must follow the hand as it does now. Dials without this setting must behave exactly as today.

Each frame the dial reads the interpolator value and adds the smoothed speed times wheelTopSpeed. That addition is the only thing that decides where the value goes before the bounds are looked at. The update runs whether or not the dial is held, so after a release the remaining speed keeps moving the value until it fades. Nothing in that step knows about preferred positions, so the resting value is whatever the sum happens to reach. For a selector with, say, four positions, that is almost never one of the four.

The need is for a second way of moving the value, used only in the last moments of a coast. I want the speed to go on doing its work while the dial is visibly spinning, because the coast is part of how the dial feels. Only when the speed is about to die should a rest position take over. So the choice belongs exactly where the speed is added: either the frame's step is applied as now, or the value moves toward the nearest detent instead.

One alternative is to round the value itself every frame. That would make the dial jump between positions in the hand, and a small per-frame step could be rounded away before it ever accumulated. Another is to feed a corrective target into speedInterpolator, but then the smoothing settings would decide whether the dial overshoots its detent. Moving the value directly with Mathf.MoveTowards avoids both problems: it cannot overshoot, and it lands exactly on the target rather than creeping up on it.

The speed has to be replaced during the settle, not merely supplemented. If the leftover step were still added, it would push against the settle for as long as any of it remained, and the dial would tremble around its rest position. The interpolator behind the speed goes on fading by itself, so a new grab probably starts from next to nothing.

Three settings describe the behaviour. The spacing is in the units of the dial's value and defaults to zero, which switches everything off. The other two are relative to the spacing: the share of a step per frame below which the dial is caught, and the number of steps it covers per second while settling. Tying them to the spacing means one pair of defaults serves a dial running from 0 to 1 as well as one running over hundreds of units. The tests add a TactileDial straight from code, so those dials get the zero spacing and take the same addition as before.

Take an unbounded dial with a spacing of 0.25, released at 0.61 with a leftover step of 0.004 in this frame. Today the value becomes 0.614 and goes on drifting by ever smaller amounts. With the new behaviour the catch limit is 0.25 times 0.02, or 0.005, so the dial is caught. The nearest detent is 0.5. With a frame time of 0.02 seconds the dial may move 0.01, so the value becomes 0.60, and after about eleven such frames it sits at 0.5. Had the leftover step been 0.02, the dial would not be caught yet and the value would become 0.63, exactly as today.

Bounds need some care. Where minResultVal is below maxResultVal, detents are counted from the lower bound, so that end is always a rest position. The spacing may not divide the range evenly, though. With bounds 0 and 1 and a spacing of 0.35, a value of 0.97 rounds to the third detent, 1.05, which is out of reach. Clamping that target makes the dial rest on 1 instead. It also means a settle that starts inside the range never trips the out-of-range check that follows, so it does not look like a hit against the end.

A held dial is left alone however slowly it turns, because otherwise a careful adjustment would be pulled out of the user's hand. The reverse case is a dial nobody has touched: it counts as released, so with a spacing set and a starting value between two detents it eases onto one as soon as it updates. I think that is right for a selector, since a dial with detents should not be found between them.

A dial that normalises its values needs a spacing that divides 1 evenly, or the detents will not line up from one turn to the next. I would rather say so beside the setting than adjust the designer's number silently. The comment above the interpolator update also has to mention the settle, since leftover speed is no longer the only thing that moves a released dial.

Tests should pin down that zero spacing leaves the coast unchanged, that a slow released dial ends exactly on the nearest detent, and that a held one at the same speed does not settle. They should also cover the uneven spacing at the upper bound, and a fast dial that keeps coasting until its step falls to the catch limit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A dial turned by rolling the grabbing wand around its pointing axis; the roll feeds a smoothed
-/// speed that is added to the interpolator value each frame.
+/// speed that is added to the interpolator value each frame. With a detent step set, a released
+/// dial settles on the nearest detent once that speed has nearly run out.
 /// </summary>
 public class TactileDial : WidgetControlBase {
 
@@ -21,6 +22,20 @@
 	[SerializeField] private float wheelTopSpeed = 1f;
 	[SerializeField] private float accelLerp = 0.5f;
 	[SerializeField] private float decelLerp = 0.5f;
+
+	/// <summary>
+	/// Distance between the positions a released dial settles on, in units of the interpolator
+	/// value. Zero or less lets the dial stop anywhere. On a dial that normalises its values, pick
+	/// a step that divides 1 evenly.
+	/// </summary>
+	[SerializeField] private float detentStep = 0f;
+	// The dial is caught once the leftover speed moves it by no more than this share of a step
+	// per frame.
+	[Range(0f, 1f)]
+	[SerializeField] private float detentCatchShare = 0.02f;
+	// How many steps per second the dial covers on its way to the detent.
+	[Range(0f, 20f)]
+	[SerializeField] private float detentSettleRate = 2f;
 
     // Simple way to slam the wheel when it hits the upper/lower bound. Without
     // this the wheel knocks back at normal speed, and feels weird.
@@ -175,7 +190,16 @@
 
         float magicNum = wheelTopSpeed;
         float currValue = interpolator.Value;
-        currValue += (speedInterpolator.Value * magicNum);
+        float frameStep = speedInterpolator.Value * magicNum;
+
+        if(IsCaughtByDetent(frameStep)) {
+            // Settling replaces the leftover speed, otherwise the two would pull against each
+            // other and the dial would tremble around the detent.
+            float maxMove = detentStep * detentSettleRate * Time.deltaTime;
+            currValue = Mathf.MoveTowards(currValue, GetNearestDetent(currValue), maxMove);
+        } else {
+            currValue += frameStep;
+        }
 
 		if(minResultVal < maxResultVal) {
 			bool didClaimp = ((currValue < minResultVal) ||
@@ -208,6 +232,29 @@
         prevNorm = norm;
     }
 
+    bool IsCaughtByDetent(float frameStep) {
+        // A held dial follows the hand, however slowly it is turned.
+        if(grabbed || 0.0f >= detentStep) {
+            return false;
+        }
+
+        return Mathf.Abs(frameStep) <= detentStep * detentCatchShare;
+    }
+
+    float GetNearestDetent(float value) {
+        // A bounded dial counts its detents from the lower bound, an unbounded one from zero.
+        bool bounded = minResultVal < maxResultVal;
+        float origin = bounded ? minResultVal : 0.0f;
+        float detent = origin + Mathf.Round((value - origin) / detentStep) * detentStep;
+
+        // The nearest detent can lie past the upper bound; the dial then rests on the bound.
+        if(bounded) {
+            detent = Mathf.Clamp(detent, minResultVal, maxResultVal);
+        }
+
+        return detent;
+    }
+
     IEnumerator SlamWheel() {
         doneSlamVibration = true;
 
@@ -254,7 +301,8 @@
             UpdateGrabbed();
         }
         
-        // Runs even when released, so the dial carries on turning on the leftover speed.
+        // Runs even when released, so the dial carries on turning on the leftover speed and then
+        // settles on a detent, if it has any.
         UpdateInterpolator();
 	}
 
